When subsetting or cloning a composite font fails, the error says nothing about which font was involved, and subsetting lets the raw low-level exception through. Both failures should name the operation and the font, mention a missing TrueType file when subsetting, and keep the original cause.

Today subset hands the numberer and source_ straight to descendant_.subset, so whatever goes wrong there reaches the caller as it was thrown, with nothing tying it to a font. Clone does catch every failure, but it passes cNSE directly to TORBERAException, so that report carries no font name or operation either. In a document with many embedded fonts, that leaves somebody guessing which one is bad.

I want both operations to fail in the same way: a TORBERAException around an InvalidOperationException whose message gives the operation and the base font, with the original exception as its inner exception. The only TORBERAException constructor I can rely on here takes an exception, so the text has to travel in the wrapped one. A small private method builds this for both places. I prefer catching in subset to rejecting a null source_ up front, because I have not checked whether the descendant can cope without a file; a call that succeeds now keeps succeeding, and the null only shapes the message after a real failure.

Take a font whose base font is Arial. If the descendant throws an IndexOutOfRangeException while subsetting, the caller gets exactly that now; afterwards it gets a TORBERAException wrapping "Could not subset composite font 'Arial'", with the index error beneath. If source_ is null and the descendant fails, the text becomes "No TrueType file set to subset composite font 'Arial'". The creator code sets the file right after construction, so that case should be rare. A bad cast in Clone gives "Could not clone composite font 'Arial'".

Callers notice two things: subset failures change type, and Clone's original exception sits one level deeper. Any handler that catches a specific type around subset still has to be checked. The name lookup tolerates a null descendant_, so reporting does not fail on that. A test should pin the wrapper type, the message and the preserved cause for both operations, plus the missing-file wording.

@@ -86,9 +86,26 @@
          return descendant_.translate(charCode);
       }
 
+      /// <summary>
+      /// Builds the exception for a failed operation, naming this font and keeping the cause.
+      /// </summary>
+      private torbera.exceptions.TORBERAException failure(String problem, System.Exception cause)
+      {
+         String name = descendant_ != null ? descendant_.getBaseFont() : "unknown";
+         String message = problem + " composite font '" + name + "'";
+         return new torbera.exceptions.TORBERAException(new System.InvalidOperationException(message, cause));
+      }
+
       public void subset(ObjectNumberer on)
       {
-         descendant_.subset(on, source_);
+         try
+         {
+            descendant_.subset(on, source_);
+         }
+         catch(System.Exception cause)
+         {
+            throw failure(source_ == null ? "No TrueType file set to subset" : "Could not subset", cause);
+         }
       }
 
       public TTFileInMemory getSource()
@@ -122,7 +139,7 @@
          catch(System.Exception cNSE)
          {
             // Any failure while copying, including a bad cast, is rethrown as TORBERAException.
-            throw new torbera.exceptions.TORBERAException(cNSE);
+            throw failure("Could not clone", cNSE);
          }
       }
 
